The two ways of opening the ask-for-money panel repeat each other almost line for line. Both fill the title, reason, free text, price text and icon, then switch on the selection panel. The only real differences are the layout and how the price text is built.

The slide-in animation is also written out twice: once for the selection panel and once for the confirm panel. Each copy has the same tween settings.

Any tweak to the fill order, tween time or paused-time behaviour currently has to be made in two places, and the copies can drift apart. Both should be consolidated, with nothing a caller sees changing.

Right now `ShowPanel` and the string overload of `ShowFullPanel` each run the same sequence. First they call `ToggleFullView`, once with false and once with true. Then they assign `titleText`, `reasonForMoney`, `freeText`, `moneyText` and `displayIcon.spriteName`, and finally activate `selectionPanel`. Apart from the flag, only the `moneyText` line differs. `ShowPanel` writes `paid` as it is, while `ShowFullPanel` writes `paid + " $" + NumberHelper.MorphNumber(amount)`. Everything else is copied, so a new label or a change in order would have to be applied twice.

The slide-in animation has the same problem. `ToggleFullView` places `selectionPanel` at a local y of 750 and then calls `iTween.MoveTo` to y 0, with isLocal, a time of 0.35 and ignoretimescale. `ShowConfirm` repeats that pattern for `confirmPanel` with a start height of 850. The ignoretimescale flag matters because the panel opens while game time is paused for an event. If one copy ever lost that flag, that panel would freeze mid-slide, and nothing would keep the two copies in step.

My plan for the fill is a private static method that takes the full-view flag plus the five texts. It runs `ToggleFullView`, assigns the texts and activates the selection panel, in the same order as today. `ShowPanel` passes false and its raw `paid`. `ShowFullPanel` passes true and the already-composed price string, so the dollar-sign formatting stays at the single call that needs it. Its explanatory comment moves with it.

I am choosing to pass in the finished price text rather than pass `amount` and let the helper decide. `ShowPanel` accepts an `amount` but deliberately ignores it; for example, `ShowRevivePanel` already bakes "$2k" into its paid text. Moving the formatting inside the helper would need another flag or would change the revive label. The public signatures of `ShowPanel` and both `ShowFullPanel` overloads stay exactly as they are. `GameEventManager` calls the `EventData` overload, which still forwards to the string overload.

For the animation, I plan a private static method that takes the panel and the starting height. It sets the local position and starts the tween with the existing hash. `ToggleFullView` and `ShowConfirm` each reduce to one call with 750 and 850 respectively. The comment on the tween parameters and ignoretimescale moves onto the new method. The call site in `ToggleFullView` keeps a short note about starting 750 units above. The summary on `ShowConfirm` still says it slides from 850 units above, and that stays true.

I am leaving the mask toggling and the if/else layout branches in `ToggleFullView` alone. They are a separate kind of repetition, and folding them in would widen this change beyond the fill and slide duplication. `HideAllPanels`, `Cancel` and the video callback also do not touch either duplicated block.

The results must be identical. Take `ShowPanel("Diag", "Why", "Revive\nfor free?", "Revive\n$2k", "", 2000)`. Today it sets the compact layout, titleText "Diag", reasonForMoney "Why", moneyText "Revive\n$2k" and an empty sprite name, then slides the selection panel down from 750. With the helper the same values land in the same order. Now take `ShowFullPanel("Fire", "Desc", "Watch", "Pay", "fire_icon", 500)`. Today moneyText becomes "Pay $" followed by `NumberHelper.MorphNumber(500)`. Under the new code that same string is built at the call site and handed through unchanged. For `ShowConfirm`, the confirm panel is still placed at y 850 and tweened to 0 over 0.35 seconds, ignoring time scale.

One ordering detail matters. `ToggleFullView` starts the selection panel's tween before the panel is activated, and the helper keeps that order because it still calls `ToggleFullView` first. The helper works through the static `instance`, like the methods it replaces, so the Awake-time assignment is still required. Because the slide method does not touch the instance, it can be static.

A test should open each variant and check the label texts and `imgGO` visibility. It should also check that both panels start at their respective heights and end at local y 0 while time scale is zero.

@@ -55,15 +55,7 @@
 
 	public static void ShowPanel(string title, string reason, string free, string paid, string icon, int amount)
     {
-		instance.ToggleFullView(false);
-
-		instance.titleText.text = title;
-		instance.reasonForMoney.text = reason;
-		instance.freeText.text = free;
-		instance.moneyText.text = paid;
-		instance.displayIcon.spriteName = icon;
-
-		instance.selectionPanel.SetActive(true);
+		Show(false, title, reason, free, paid, icon);
 	}
 
 	public static void ShowFullPanel(EventData itemData)
@@ -73,13 +65,18 @@
 
 	public static void ShowFullPanel(string title, string reason, string free, string paid, string icon, int amount)
     {
-		instance.ToggleFullView(true);
+		// Appends a dollar sign and the NumberHelper.MorphNumber form of amount to the paid text.
+		Show(true, title, reason, free, paid + " $" + NumberHelper.MorphNumber(amount), icon);
+	}
+
+	private static void Show(bool fullView, string title, string reason, string free, string paid, string icon)
+	{
+		instance.ToggleFullView(fullView);
 
 		instance.titleText.text = title;
 		instance.reasonForMoney.text = reason;
 		instance.freeText.text = free;
-		// Appends a dollar sign and the NumberHelper.MorphNumber form of amount to the paid text.
-		instance.moneyText.text = paid + " $" + NumberHelper.MorphNumber(amount);
+		instance.moneyText.text = paid;
 		instance.displayIcon.spriteName = icon;
 
 		instance.selectionPanel.SetActive(true);
@@ -111,10 +108,16 @@
 		selectionMaskGO.SetActive(true);
 		confirmMaskGO.SetActive(false);
 
-		// Placed 750 units above and tweened to 0 over 0.35 s; ignoretimescale keeps the slide
-		// moving while game time is paused for an event.
-		selectionPanel.transform.localPosition = new Vector3(0, 750, 0);
-		iTween.MoveTo(selectionPanel, iTween.Hash("y", 0, "isLocal", true, "time", 0.35f, "ignoretimescale", true));
+		// Placed 750 units above and slid down to its resting position.
+		SlideIn(selectionPanel, 750);
+	}
+
+	// Places the panel startY units above and tweens it to 0 over 0.35 s; ignoretimescale keeps the
+	// slide moving while game time is paused for an event.
+	private static void SlideIn(GameObject panel, float startY)
+	{
+		panel.transform.localPosition = new Vector3(0, startY, 0);
+		iTween.MoveTo(panel, iTween.Hash("y", 0, "isLocal", true, "time", 0.35f, "ignoretimescale", true));
 	}
 
 	public void Cancel() {
@@ -138,8 +141,7 @@
 		selectionMaskGO.SetActive(false);
 		confirmMaskGO.SetActive(true);
 
-		confirmPanel.transform.localPosition = new Vector3(0, 850, 0);
-		iTween.MoveTo(confirmPanel, iTween.Hash("y", 0, "isLocal", true, "time", 0.35f, "ignoretimescale", true));
+		SlideIn(confirmPanel, 850);
 	}
 
     /// <summary>
